Saving a basic data record with IsDefault set does nothing with that flag. Insert never writes the column and Modify never touches it. A caller who creates or edits an entry and marks it as the default finds the old default still returned by SelectDefaultBasicData, and has to remember a separate SetDefault call. Insert and Modify should honour the flag instead. A record saved with IsDefault true becomes the single default of its taxpayer and mode group, and the group's previous default is cleared. Records saved with IsDefault false behave exactly as today.

Today Insert writes six columns: ID, Content, Code, Remark, DataMode and TaxpayerId. IsDefault is left to whatever the table supplies, and the comment above the statement says so. Modify only sets Content, Code and Remark for a given ID, and its comment says DataMode, TaxpayerId and IsDefault keep their earlier values. The BasicData object carries an IsDefault property that the readers fill, so a caller can set it. Neither write method looks at it, and the flag is silently dropped.

SetDefault already does the work needed. It runs a single update over the DataMode and TaxpayerId group and sets IsDefault to the result of comparing each row's Id with the given one. The chosen row gets true and every other row in the group gets false in one statement. Reusing it keeps the rule "one default per group" in one place. I do not want to add an IsDefault column to the insert. Inserting a row with true would still leave the old default flagged, and a second cleanup statement would be needed anyway.

For Insert, the object being written already holds the DataMode and TaxpayerId that the insert stores. So after the insert succeeds, I call SetDefault with the same object when IsDefault is true. Example: taxpayer "T1" has rows A (default) and B in one mode, and a new row C comes in with IsDefault true. Today C is stored without the flag, A stays default, and SelectDefaultBasicData returns A. With the new lines, the follow-up update sets C to true and A and B to false, so SelectDefaultBasicData returns C.

Modify is harder. Its update uses only Content, Code, Remark and Id, so a caller may reasonably pass an object whose DataMode and TaxpayerId were never filled in. Calling SetDefault with such an object would target the wrong group, or none. So I read the stored row by its ID first and hand that stored copy to SetDefault. For this I add a private lookup that selects by [ID] and maps through GetBasicDataFromDataReader. That mapper already reads one row, returns null when there is none, and closes both the reader and the DbHelper connection. So the lookup needs no cleanup of its own, just as SelectDefaultBasicData needs none. I call ExecuteDataReader with a parameter array, the same way SelectDefaultBasicData does. The lookup stays private because the interface is defined elsewhere and I do not want to widen it for this.

Modify only ever promotes a row to default and never demotes one. A caller that builds a fresh BasicData just to change Content would have IsDefault false by default. If false cleared the stored default, such edits would silently unset the group's default. So IsDefault false keeps today's behaviour exactly: the stored flag is untouched. If the ID no longer exists, the lookup returns null and no default is set, which matches the update having changed nothing. Example: B is modified with IsDefault true and DataMode left at its enum default. The stored row gives B's real mode and "T1", and after SetDefault B is the only default in that group.

Insert now runs two statements and Modify three, without a transaction. If a later one throws, the row is saved but the default is not moved. The exception still reaches the caller through the existing catch-and-rethrow, so the failure is not hidden. DbHelper probably opens its connection again for each call after the reader helper closes it. That still has to be checked.

Comments must stay true. I rewrite the Insert comment to say the flag is applied afterwards through SetDefault. I rewrite the Modify comment so it no longer claims IsDefault always keeps its value. I extend the SetDefault comment to note that Insert and Modify call it too.

A test should pin down several cases. Insert with IsDefault true moves the default and clears the old one. Insert with IsDefault false leaves the existing default in place. Modify with IsDefault true works even when DataMode and TaxpayerId are unset on the passed object. Modify with IsDefault false does not clear an existing default. Modify of a missing ID with IsDefault true changes nothing.

@@ -30,8 +30,8 @@
             try
             {
                 // OleDb binds parameters by position, not by name, so the six entries below must
-                // stay in the same order as the columns in this list; IsDefault is not set by this
-                // insert.
+                // stay in the same order as the columns in this list; IsDefault is not written by
+                // this insert but applied afterwards through SetDefault.
                 string cmdText = "insert into [BasicData]([ID],[Content],[Code],[Remark],[DataMode],[TaxpayerId]) values(?,?,?,?,?,?)";
                 OleDbParameter[] parameters =
                 {
@@ -43,6 +43,13 @@
                     new OleDbParameter("?",basicDataInfo.TaxpayerId)
                 };
                 DbHelper.ExecuteNonQuery(cmdText, parameters);
+
+                // A new record flagged IsDefault becomes the only default of its DataMode and
+                // TaxpayerId group; with IsDefault false the group's default is left as it was.
+                if (basicDataInfo.IsDefault)
+                {
+                    SetDefault(basicDataInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -58,9 +65,9 @@
         {
             try
             {
-                // Only Content, Code and Remark change, so DataMode, TaxpayerId and IsDefault keep
-                // their earlier values; the Id parameter must stay last to match the final ? in
-                // the where clause.
+                // Only Content, Code and Remark change, so DataMode and TaxpayerId keep their
+                // earlier values, and IsDefault does too unless the record is flagged as default;
+                // the Id parameter must stay last to match the final ? in the where clause.
                 string cmdText = "update [BasicData] set [Content] = ?,[Code] = ?,[Remark] = ? where [ID] = ?";
                 OleDbParameter[] parameters =
                 {
@@ -70,6 +77,19 @@
                     new OleDbParameter("?",basicDataInfo.Id)
                 };
                 DbHelper.ExecuteNonQuery(cmdText, parameters);
+
+                // A record flagged IsDefault becomes the default of the group it is stored in.
+                // DataMode and TaxpayerId are taken from the saved row, since this update does not
+                // change them and the caller may not have filled them in. IsDefault false never
+                // clears an existing default here.
+                if (basicDataInfo.IsDefault)
+                {
+                    BasicData storedInfo = SelectBasicDataById(basicDataInfo.Id);
+                    if (storedInfo != null)
+                    {
+                        SetDefault(storedInfo);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -160,7 +180,8 @@
             {
                 // Each row in the DataMode and TaxpayerId group gets the result of comparing its
                 // Id with the given one. The matching row is set and every other row of the group
-                // is cleared in this one statement, with no separate reset step.
+                // is cleared in this one statement, with no separate reset step. Insert and Modify
+                // also call this when the saved record is flagged IsDefault.
                 string cmdText = "update BasicData set IsDefault = (Id = ?) where DataMode = ? and TaxpayerId = ?";
                 OleDbParameter[] parameters =
                 {
@@ -263,6 +284,30 @@
                     new OleDbParameter("?",(int)dataMode)
                 };
                 return GetBasicDataListFromDataTable(DbHelper.ExecuteDataTable(cmdText, parameters));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据编号获取基础数据
+        /// </summary>
+        /// <param name="basicDataId"></param>
+        /// <returns></returns>
+        private BasicData SelectBasicDataById(string basicDataId)
+        {
+            try
+            {
+                string cmdText = "select * from [BasicData] where [ID] = ?";
+                OleDbParameter[] parameters =
+                {
+                    new OleDbParameter("?",basicDataId)
+                };
+                // Returns null when no row has this id; the reader helper closes the reader and
+                // the DbHelper connection.
+                return GetBasicDataFromDataReader(DbHelper.ExecuteDataReader(cmdText, parameters));
             }
             catch (Exception ex)
             {
